When a special config lookup is given a function value that the module's enum does not define, nothing complains: the bare number goes on to the toolkit, where it may stand for a different function. When the toolkit lacks a function of that name, the error does not say which enum fell short. Both cases should fail with an ArgumentException that names the value and the enum concerned. Valid lookups must behave as before.

TranslateFunctions turns a module-side Functions value into the toolkit's by printing it and handing the text to System.Enum.Parse. That is sound as long as the text is a member name, and the summary above the method simply asserts that every name exists on the other side. Nothing in the method checks the first half of that, and only Enum.Parse checks the second, by throwing when the name is missing. The first half matters more, because ToString on an undefined enum value yields its number, and Enum.Parse accepts numeric text without asking whether any member has it.

Take (Functions)9999, assuming no member has that number. Today it prints as "9999", parses to (SdkFunctions)9999, and GetSpecialConfig queries the toolkit with it. If the toolkit has no such member, the caller probably just gets the default back; if it does, the answer belongs to some other function. Matching by name suggests that the numbers are not meant to be relied on across the two enums, so this is exactly the accident the method ought to prevent. With the new check the same input throws an ArgumentException saying that 9999 is not a member, followed by the full name of the module's enum.

The second case is a defined member, say one called Foo, that the toolkit's enum lacks. Enum.Parse already throws ArgumentException here, but its message talks about a requested value not being found and does not tell the reader that two enums have drifted apart. I look the name up in SdkFunctions first and throw the same exception type with the name and both full type names. The full names are worth having because the alias hides that the toolkit type is itself called Functions. Anyone who catches ArgumentException today still catches it.

I considered returning the caller's default for a value that cannot be mapped, but that would hide a programming mistake behind a plausible answer, and TranslateFunctions has no default to return anyway. Wrapping Enum.Parse in a catch would improve only the second case, since the numeric one never throws. Two Enum.IsDefined checks cover both, and the string form is case-sensitive just as this Parse call is, so a name that passes will parse. The cost is two more reflection lookups per call beside the one Parse already makes, which I accept for a config query. The documentation and comment on the bool lookup should also say that def is not a fallback for an unmappable value.

One thing to check is that Functions is not used as a flags enum, because IsDefined rejects combinations that have no member of their own; for a list of features that is probably not a concern. A test should pin down that every member of Functions translates to the toolkit member of the same name, which also guards the summary's claim, and that an undefined number throws ArgumentException with that number in the message rather than returning def.

@@ -16,10 +16,12 @@
         /// <param name="func">功能名称</param>
         /// <param name="def">默认值</param>
         /// <returns>指定功能是否打开</returns>
+        /// <exception cref="System.ArgumentException">功能值未定义, 或工具包枚举中没有同名成员</exception>
         public bool GetSpecialConfig(Functions func, bool def)
         {
             // Each lookup maps the module-side Functions value to the toolkit's through
-            // TranslateFunctions before querying.
+            // TranslateFunctions before querying. A value that cannot be mapped throws;
+            // the default is not returned for it.
             return SdkHelpers.GetSpecialConfig(TranslateFunctions(func), def);
         }
 
@@ -68,11 +70,34 @@
         }
 
         /// <summary>
-        /// The toolkit's enum holds every member of this one under the same name.
+        /// The toolkit's enum should hold every member of this one under the same name.
+        /// A value that breaks this rule is reported here and never reaches the toolkit.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not defined, or the toolkit's enum has no member of that name.
+        /// </exception>
         private SdkFunctions TranslateFunctions(Functions func)
         {
-            return (SdkFunctions)System.Enum.Parse(typeof(SdkFunctions), func.ToString());
+            string name = func.ToString();
+
+            // An undefined value prints as its number, and Enum.Parse would accept that
+            // number even where it means another function, or none, in the toolkit.
+            if (!System.Enum.IsDefined(typeof(Functions), func))
+            {
+                throw new System.ArgumentException(
+                    "Special config function " + name + " is not a member of "
+                    + typeof(Functions).FullName + ".");
+            }
+
+            if (!System.Enum.IsDefined(typeof(SdkFunctions), name))
+            {
+                throw new System.ArgumentException(
+                    "Special config function " + name + " is defined in "
+                    + typeof(Functions).FullName + " but has no member of that name in "
+                    + typeof(SdkFunctions).FullName + ".");
+            }
+
+            return (SdkFunctions)System.Enum.Parse(typeof(SdkFunctions), name);
         }
     }
 }
